Resetting the graphics settings leaves the panel out of step with what it has just applied. The reset turns vsync on, goes to full screen and picks 1920x1080, but the resolution label and the two check marks keep showing the previous choices, so the next click on a toggle can look as if it does nothing. After a reset the panel should show the default values straight away. The list of supported sizes is also spelled out again in every handler; it should be defined once, with the saved index meanings, label texts and every other result unchanged.

The panel keeps three values in local fields, m_vSync, m_FullScreen and m_Resolution, and mirrors them in SaveData. What the player sees is a third copy: the text in Txt_CurResolution and the active state of Obj_CheckMark and Obj_VsyncMark. The trouble comes from that third copy, because each handler looks after its own part of it by hand and GraphicInit looks after none of it.

GraphicInit sets both the fields and the saved values to vsync on, full screen on and index 0, sets vSyncCount and calls Screen.SetResolution. It never touches the label or the marks. Awake does fill them in, but Awake runs once in the life of the component, so an open panel that is reset keeps whatever it was showing.

Take a player who has vsync off, full screen off and index 2. The label reads " 1280 x 720" and both marks are hidden. Today a reset moves the screen to 1920 by 1080 in full screen with vSyncCount 1, while the label still says " 1280 x 720" and the marks stay hidden. With the new code the same reset ends with " 1920 x 1080" in the label and both marks active, matching the fields.

The stale mark also spoils the next click. After that reset m_vSync is true but its mark is hidden. VSyncTog currently calls SetActive(!m_vSync), which is SetActive(false), and then flips the field to false. Sync really goes off, yet nothing moves on the panel, and the player has no way to tell that the first click did anything. Once the reset redraws the panel, that click hides a mark that was visible.

The smallest cure is three more statements in GraphicInit: the label text and two SetActive calls. I don't like it, because the text " 1920 x 1080" already stands in both Awake and Resolution1920, and this would be one more copy. The reset falls out of step precisely because the display is maintained separately in each place, so I want a single method that draws the fields, and I want GraphicInit, Awake and the click handlers all to call it. That is RefreshView.

The same argument applies to the sizes. The three-way check on ResolutionIndex is written out once for the label and six times for Screen.SetResolution. In the three resolution buttons it isn't even a real choice: Resolution1600 stores 1 and then asks whether the index is 0, 1 or 2. I put the widths and heights in one small table, s_Resolutions, indexed by the saved number, and both the label and the screen call read from it.

The order of the table matters more than its shape. ResolutionIndex is written into saved data, so index 0 must stay 1920 by 1080, 1 must stay 1600 by 900 and 2 must stay 1280 by 720. I say so in the comment on the table, because reordering the rows for looks would silently change what an existing save means. A two-dimensional int array is enough here; a type of its own for width and height would add ceremony without making the lookups clearer.

The label is built from the row rather than stored beside it. The present strings all have a leading space and " x " between the numbers, so concatenating a space, the width, " x " and the height for index 1 gives " 1600 x 900", character for character what is assigned today. Plain integers without a format carry no group separators, so 1920 doesn't pick up a comma.

A saved index outside 0 to 2 needs care, because an array lookup throws where an if chain quietly falls through. Right now such an index leaves the label as the scene has it and leaves the screen mode alone. I keep that with a bounds check in both RefreshView and ApplyScreen: an index of 3 or of -1 skips the lookup, while the marks are still drawn and the value is still copied to SaveData as before. The check uses GetLength(0), so it follows the table if a row is ever appended.

ApplyScreen takes over the other repeated step: it copies m_FullScreen and m_Resolution into SaveData and then calls Screen.SetResolution. It deliberately does not save. GraphicApply leaves saving to its caller, as the comment at the top says of SetUpUI.ApplyBtn, and GraphicInit doesn't save either, so hiding a save in the helper would change when data reaches storage. The toggles and the resolution buttons keep their own call to Save at the end.

Vsync stays out of ApplyScreen. VSyncTog today changes only vsync, and routing it through a shared method that also calls Screen.SetResolution would make a vsync click reset the screen mode, which nobody asks for. Its handler therefore keeps writing SaveData and vSyncCount itself. What does change there is the mark: the field is flipped first and RefreshView then draws it, so the explanation about negating the old value is no longer needed.

In GraphicInit the chained assignments can stay as they are. ApplyScreen then writes the same full screen flag and index 0 a second time, which is redundant but harmless, and it is cheaper than a separate variant that skips the copy. RefreshView comes last, after the fields hold the defaults. For callers, GraphicInit keeps its signature, and the new visible effect is the redrawn label and marks. It does mean the method now needs those three references assigned, but Awake already uses the two marks unconditionally and the label for any valid index, so a working panel has them.

GraphicApply doesn't redraw. It pushes the fields outward without altering them, and every path that alters them now draws the panel, so there is nothing new to show. SetUpUI calls both GraphicApply and GraphicInit, and both calls compile as they are. The click methods keep their names and take no arguments, which matters because the title test drives Resolution1600, FullScreenTog and VSyncTog by name, and scene buttons are probably bound the same way.

A test should start from index 2 with both flags off, call GraphicInit, and expect the label " 1920 x 1080" with both marks active; then one VSyncTog should hide the vsync mark and leave the other alone. A second case should click each resolution button and check the label, the saved index and the full screen flag. A third should load an index of 3 and check that Awake neither throws nor changes the label, since that is one of the places where moving from an if chain to a table could go wrong.

@@ -4,7 +4,8 @@
  * label and the marks. The toggles and resolution buttons update both the fields and SaveData,
  * apply the change through QualitySettings or Screen.SetResolution, and save at once. GraphicApply
  * writes the fields back without saving, since SetUpUI.ApplyBtn saves right after calling it.
- * GraphicInit resets vsync on, full screen and index 0.
+ * GraphicInit resets vsync on, full screen and index 0, and shows them in the label and the marks.
+ * The size behind each index is defined once, in s_Resolutions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     GameObject Obj_VsyncMark;
     [SerializeField]
     GameObject Obj_Scroll;
+
+    /// <summary>
+    /// Width and height for each resolution index. The index is stored in SaveData, so the rows
+    /// must keep their order.
+    /// </summary>
+    private static readonly int[,] s_Resolutions =
+    {
+        { 1920, 1080 },
+        { 1600, 900 },
+        { 1280, 720 },
+    };
 
 #pragma warning disable 0414
     /// <summary>
@@ -41,22 +53,38 @@
         m_FullScreen = SaveData.Instance.m_SaveData.FullScreen;
         m_Resolution = SaveData.Instance.m_SaveData.ResolutionIndex;
 
-        // An index other than 0, 1 or 2 leaves the label as it is in the scene.
-        if (SaveData.Instance.m_SaveData.ResolutionIndex == 0)
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Copies the full screen flag and the index into SaveData and applies them to the screen.
+    /// Saving is left to the caller.
+    /// </summary>
+    private void ApplyScreen()
+    {
+        SaveData.Instance.m_SaveData.FullScreen = m_FullScreen;
+        SaveData.Instance.m_SaveData.ResolutionIndex = m_Resolution;
+
+        // An index outside the table leaves the screen mode unchanged.
+        if (m_Resolution >= 0 && m_Resolution < s_Resolutions.GetLength(0))
         {
-            Txt_CurResolution.text = " 1920 x 1080";
+            Screen.SetResolution(s_Resolutions[m_Resolution, 0], s_Resolutions[m_Resolution, 1], m_FullScreen);
         }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 1)
+    }
+
+    /// <summary>
+    /// Shows the local fields in the label and the two marks.
+    /// </summary>
+    private void RefreshView()
+    {
+        // An index outside the table leaves the label as it is.
+        if (m_Resolution >= 0 && m_Resolution < s_Resolutions.GetLength(0))
         {
-            Txt_CurResolution.text = " 1600 x 900";
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 2)
-        {
-            Txt_CurResolution.text = " 1280 x 720";
+            Txt_CurResolution.text = " " + s_Resolutions[m_Resolution, 0] + " x " + s_Resolutions[m_Resolution, 1];
         }
 
-        Obj_CheckMark.SetActive(SaveData.Instance.m_SaveData.FullScreen);
-        Obj_VsyncMark.SetActive(SaveData.Instance.m_SaveData.VSync);
+        Obj_CheckMark.SetActive(m_FullScreen);
+        Obj_VsyncMark.SetActive(m_vSync);
     }
 
     public void VSyncTog()
@@ -71,10 +99,8 @@
         {
             GameMgr.Instance._SfxMgr.PlayEffectClip(1);
         }
-        // The mark is set from the old value negated before the flip, so it matches the new
-        // m_vSync.
-        Obj_VsyncMark.SetActive(!m_vSync);
         m_vSync = !m_vSync;
+        RefreshView();
 
         SaveData.Instance.m_SaveData.VSync = m_vSync;
         // A vSyncCount of 1 waits for each vertical blank; 0 turns sync off.
@@ -86,23 +112,7 @@
         SaveData.Instance.m_SaveData.VSync = m_vSync;
         QualitySettings.vSyncCount = (m_vSync == true) ? 1 : 0;
 
-        SaveData.Instance.m_SaveData.FullScreen = m_FullScreen;
-
-        SaveData.Instance.m_SaveData.ResolutionIndex = m_Resolution;
-
-        // An index outside 0 to 2 leaves the screen mode unchanged.
-        if (SaveData.Instance.m_SaveData.ResolutionIndex == 0)
-        {
-            Screen.SetResolution(1920, 1080, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 1)
-        {
-            Screen.SetResolution(1600, 900, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 2)
-        {
-            Screen.SetResolution(1280, 720, SaveData.Instance.m_SaveData.FullScreen);
-        }
+        ApplyScreen();
     }
 
     public void GraphicInit()
@@ -113,18 +123,9 @@
         m_Resolution = SaveData.Instance.m_SaveData.ResolutionIndex = 0;
         QualitySettings.vSyncCount = (m_vSync == true) ? 1 : 0;
 
-        if (SaveData.Instance.m_SaveData.ResolutionIndex == 0)
-        {
-            Screen.SetResolution(1920, 1080, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 1)
-        {
-            Screen.SetResolution(1600, 900, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 2)
-        {
-            Screen.SetResolution(1280, 720, SaveData.Instance.m_SaveData.FullScreen);
-        }
+        ApplyScreen();
+        // Awake does not run again for an open panel, so the defaults are shown from here.
+        RefreshView();
     }
 
     public void FullScreenTog()
@@ -141,23 +142,8 @@
         // The flip reuses the current resolution index, so only the mode changes: with index 1,
         // turning full screen off calls SetResolution(1600, 900, false).
         m_FullScreen = !m_FullScreen;
-        Obj_CheckMark.SetActive(m_FullScreen);
-
-        SaveData.Instance.m_SaveData.FullScreen = m_FullScreen;
-        SaveData.Instance.m_SaveData.ResolutionIndex = m_Resolution;
-
-        if (SaveData.Instance.m_SaveData.ResolutionIndex == 0)
-        {
-            Screen.SetResolution(1920, 1080, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 1)
-        {
-            Screen.SetResolution(1600, 900, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 2)
-        {
-            Screen.SetResolution(1280, 720, SaveData.Instance.m_SaveData.FullScreen);
-        }
+        RefreshView();
+        ApplyScreen();
         SaveData.Instance.Save();
     }
     public void ScrollBtn()
@@ -179,26 +165,10 @@
     {
         Log_Controller.Log("해상도 변경 : 1920 x 1080");
 
-        Txt_CurResolution.text = " 1920 x 1080";
-        // Each resolution button stores its own index and then goes through the same three-way
-        // check, so here only the 1920x1080 branch can run.
+        // Each resolution button picks its own row of s_Resolutions; full screen stays as it is.
         m_Resolution = 0;
-
-        // Full screen comes from the field, which FullScreenTog keeps equal to the saved value.
-        SaveData.Instance.m_SaveData.FullScreen = m_FullScreen;
-        SaveData.Instance.m_SaveData.ResolutionIndex = m_Resolution;
-        if(SaveData.Instance.m_SaveData.ResolutionIndex == 0)
-        {
-            Screen.SetResolution(1920, 1080, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 1)
-        {
-            Screen.SetResolution(1600, 900, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 2)
-        {
-            Screen.SetResolution(1280, 720, SaveData.Instance.m_SaveData.FullScreen);
-        }
+        RefreshView();
+        ApplyScreen();
 
         SaveData.Instance.Save();
     }
@@ -207,24 +177,10 @@
     {
         Log_Controller.Log("해상도 변경 : 1600 x 900");
 
-        Txt_CurResolution.text = " 1600 x 900";
-        // Index 1 selects the 1600x900 branch below.
+        // Index 1 is the 1600x900 row.
         m_Resolution = 1;
-
-        SaveData.Instance.m_SaveData.FullScreen = m_FullScreen;
-        SaveData.Instance.m_SaveData.ResolutionIndex = m_Resolution;
-        if (SaveData.Instance.m_SaveData.ResolutionIndex == 0)
-        {
-            Screen.SetResolution(1920, 1080, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 1)
-        {
-            Screen.SetResolution(1600, 900, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 2)
-        {
-            Screen.SetResolution(1280, 720, SaveData.Instance.m_SaveData.FullScreen);
-        }
+        RefreshView();
+        ApplyScreen();
 
         SaveData.Instance.Save();
     }
@@ -233,24 +189,10 @@
     {
         Log_Controller.Log("해상도 변경 : 1280 x 720");
         
-        Txt_CurResolution.text = " 1280 x 720";
-        // Index 2 selects the 1280x720 branch below.
+        // Index 2 is the 1280x720 row.
         m_Resolution = 2;
-
-        SaveData.Instance.m_SaveData.FullScreen = m_FullScreen;
-        SaveData.Instance.m_SaveData.ResolutionIndex = m_Resolution;
-        if (SaveData.Instance.m_SaveData.ResolutionIndex == 0)
-        {
-            Screen.SetResolution(1920, 1080, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 1)
-        {
-            Screen.SetResolution(1600, 900, SaveData.Instance.m_SaveData.FullScreen);
-        }
-        else if (SaveData.Instance.m_SaveData.ResolutionIndex == 2)
-        {
-            Screen.SetResolution(1280, 720, SaveData.Instance.m_SaveData.FullScreen);
-        }
+        RefreshView();
+        ApplyScreen();
 
         SaveData.Instance.Save();
     }
